The water meter settings window binds salinity, chloride and meter factor for eight wells through twenty-four nearly identical calls. Each call repeats the tab control and a hand-typed tab index, so one wrong digit would put a value on another well's tab unnoticed. The choice of the initial tab also relies on an unsigned wrap-around to reject a stored well number of 0, and includes a check that can never fail. Please make the per-well binding and the tab choice short and easy to check. Bindings, their order and the selected tab must stay exactly as today.

The well part of initializeForm is three blocks of eight setElement calls, one block each for salinity, chloride and meter factor. Every call passes tabControlWells, a cast literal from (short)0 to (short)7, a text box and a register. Within a call the well therefore appears three times: as a zero-based index, in the text box name and in the register name. Nothing ties the three together except careful typing.

That is the weakness I want to remove. If somebody copies a line and forgets to raise the index, the code still compiles, and the mismatch has to be spotted among twenty-four lines that look alike. The tab index is not really information of its own. It is the position of the well in the list, so it should come from that position.

The second awkward spot is chooseTab. It subtracts 1 from the stored well number and casts the result to ushort. A stored 0 becomes -1 and wraps to 65535, which the upper bound then rejects. The lower bound, index >= 0, is always true for a ushort, so it looks like a guard while doing nothing. It takes a four-line comment to explain why the outcome is right, and the limit 8 is one more loose copy of the number of wells.

My plan is to hold the wells in two small tables, one of text boxes and one of registers, each with one row per well in tab order. Each row has three columns in the same sequence: salinity, chloride, meter factor. A nested loop then makes the single remaining setElement call, with the row number as the tab index. The tables sit in a private method, setWellElements, and initializeForm calls it where the three blocks stand now.

A method that binds one well, taking its three boxes and three registers as parameters, is the obvious alternative. I prefer the tables because such a method still needs eight calls with six arguments each plus an index, so the hand-typed number survives. It would also have to spell out the control and register types, whereas an implicitly typed array takes them from its elements. Building the register names from strings would be shorter still, but it gives up the compiler's check on every name, which is a poor trade here.

Implicit typing does carry one assumption: the compiler must find a common type for all twenty-four text boxes. They probably share one control class, since they are named alike and go into the same argument position of the same call. That class is declared in the XAML, so it still has to be checked by building. If one of them turned out to be of an unrelated type, the result would be a compile error and not a wrong binding.

Order deserves care. Today all eight salinity boxes are bound first, then the eight chloride boxes, then the eight meter factors. Whether setElement depends on that sequence is decided in the base class, probably not, but I see no reason to find out the hard way. So the outer loop runs over the columns and the inner one over the tabs, which gives the same sequence even though the tables are laid out by well.

One concrete case shows the match. The thirteenth well binding at present is the call with (short)4, textBoxChlorideWell5 and RegisterNamesFC.WELL5_WATER_CHLORIDE. In the new loop the first column accounts for eight calls, and the fifth call of the second column has column 1 and tab 4. Row 4 of both tables belongs to well 5 and column 1 is chloride, so the same three arguments go in, again as the thirteenth call. The loop variable is a short, so the argument keeps the type that the casts give it now.

For chooseTab I read the well number into an int and compare it as a well number, from 1 up to the well count, and subtract 1 only when assigning SelectedIndex. With a stored 3, the present code computes index 2 and selects the third tab; the new code accepts 3 and assigns 2. With a stored 0, the present code reaches 65535, fails index < 8 and leaves the tab alone; the new code fails the first comparison and also leaves it alone. A stored 9 gives index 8 now and is rejected, and it is rejected by the new upper bound too.

The count itself becomes a private constant, WELL_COUNT, used by both the binding loop and the range test. I considered taking the limit from the number of items in tabControlWells, but that would tie the accepted range to the XAML, and a tab added there for some other purpose would quietly change the behaviour. The constant keeps the limit at 8. A table with fewer rows than the constant would throw as soon as the form is initialised, which is easier to notice than a well left unbound.

Some comments have to follow. The one above the DATA_B groups says that the well tabs are bound in initializeForm, and it should point to the method that now does the work. The file header gets the same small addition. The explanation of the wrapping cast goes away together with the cast, while the note that well numbers start at 1 and tabs at 0 stays useful. I leave the addGroup calls as they are: they are plain one-argument lines with no index to get wrong, and a loop over an array would not make them shorter.

Nothing changes for the rest of the program. The configuration screen creates this window with the app config by reference and an owner, and the constructor keeps that signature. The new method and the constant are both private, and the two overrides keep their signatures, so the base class goes on calling them as before.

A test, where the window can be instantiated, should pin down two things. The first is the sequence of tab, text box and register for all twenty-four bindings, with particular attention to the first and last well and to the step from one value to the next. The second is the selected tab for stored numbers 0, 1, 8 and 9: 1 and 8 select the first and last tab, while 0 and 9 leave the selection untouched. Those are the boundaries where the rewritten comparison could slip by one.

@@ -2,8 +2,9 @@
  * Settings window for the oil/water volume unit, the M4 ID number, K factor and flow cut-off
  * frequency, and per-well water salinity, chloride and meter factor values for eight wells on
  * separate tabs. Through WindowBase, setUploadDownloadFC lists the register groups and single
- * registers the form works with. initializeForm then binds each control to its register and
- * finally selects the tab of the well number stored in the AppConfig.
+ * registers the form works with. initializeForm then binds each control to its register, the
+ * well tabs through setWellElements, and finally selects the tab of the well number stored in
+ * the AppConfig.
  */
 using System.Linq;
 using System.Windows;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class TSWaterMeterSettings : Dynacom.BasicClasses.WindowBase
     {
+        // Number of wells, each with its own tab in tabControlWells.
+        private const short WELL_COUNT = 8;
+
         /// <summary>
         /// The owner is passed to the base and also set here. setForm must follow
         /// InitializeComponent because windowGrid exists only once the XAML has been loaded.
@@ -42,7 +46,7 @@
             //Read
             addGroup(GroupsFC.WELL1_DATA_B);
             // One DATA_B group per well, wells 1 to 8, matching the eight well tabs bound in
-            // initializeForm.
+            // setWellElements.
             addGroup(GroupsFC.WELL2_DATA_B);
             addGroup(GroupsFC.WELL3_DATA_B);
             addGroup(GroupsFC.WELL4_DATA_B);
@@ -57,6 +61,45 @@
             addRegister(RegisterNamesFC.WELL_NUMBER);
           
     }
+
+        // Binds the water values of every well to the text boxes on that well's tab. Both tables
+        // have one row per well in tab order, and the same columns in each row: salinity,
+        // chloride, meter factor.
+        private void setWellElements()
+        {
+            var boxes = new[]
+            {
+                new[] { textBoxSalinityFactorWell1, textBoxChlorideWell1, textBoxWaterMeterFactorWell1 },
+                new[] { textBoxSalinityFactorWell2, textBoxChlorideWell2, textBoxWaterMeterFactorWell2 },
+                new[] { textBoxSalinityFactorWell3, textBoxChlorideWell3, textBoxWaterMeterFactorWell3 },
+                new[] { textBoxSalinityFactorWell4, textBoxChlorideWell4, textBoxWaterMeterFactorWell4 },
+                new[] { textBoxSalinityFactorWell5, textBoxChlorideWell5, textBoxWaterMeterFactorWell5 },
+                new[] { textBoxSalinityFactorWell6, textBoxChlorideWell6, textBoxWaterMeterFactorWell6 },
+                new[] { textBoxSalinityFactorWell7, textBoxChlorideWell7, textBoxWaterMeterFactorWell7 },
+                new[] { textBoxSalinityFactorWell8, textBoxChlorideWell8, textBoxWaterMeterFactorWell8 }
+            };
+            var registers = new[]
+            {
+                new[] { RegisterNamesFC.WELL1_WATER_SALINITY, RegisterNamesFC.WELL1_WATER_CHLORIDE, RegisterNamesFC.WELL1_WATER_M_FACTOR },
+                new[] { RegisterNamesFC.WELL2_WATER_SALINITY, RegisterNamesFC.WELL2_WATER_CHLORIDE, RegisterNamesFC.WELL2_WATER_M_FACTOR },
+                new[] { RegisterNamesFC.WELL3_WATER_SALINITY, RegisterNamesFC.WELL3_WATER_CHLORIDE, RegisterNamesFC.WELL3_WATER_M_FACTOR },
+                new[] { RegisterNamesFC.WELL4_WATER_SALINITY, RegisterNamesFC.WELL4_WATER_CHLORIDE, RegisterNamesFC.WELL4_WATER_M_FACTOR },
+                new[] { RegisterNamesFC.WELL5_WATER_SALINITY, RegisterNamesFC.WELL5_WATER_CHLORIDE, RegisterNamesFC.WELL5_WATER_M_FACTOR },
+                new[] { RegisterNamesFC.WELL6_WATER_SALINITY, RegisterNamesFC.WELL6_WATER_CHLORIDE, RegisterNamesFC.WELL6_WATER_M_FACTOR },
+                new[] { RegisterNamesFC.WELL7_WATER_SALINITY, RegisterNamesFC.WELL7_WATER_CHLORIDE, RegisterNamesFC.WELL7_WATER_M_FACTOR },
+                new[] { RegisterNamesFC.WELL8_WATER_SALINITY, RegisterNamesFC.WELL8_WATER_CHLORIDE, RegisterNamesFC.WELL8_WATER_M_FACTOR }
+            };
+
+            // One value is bound for all wells before the next value starts.
+            for (int column = 0; column < boxes[0].Length; column++)
+            {
+                for (short tab = 0; tab < WELL_COUNT; tab++)
+                {
+                    setElement(tabControlWells, tab, boxes[tab][column], registers[tab][column]);
+                }
+            }
+        }
+
         internal override void initializeForm(bool fill)
         {
             //oil water unit
@@ -69,39 +112,8 @@
             setElement(textBoxKFactor, RegisterNamesFC.M4_K_FACTOR);
             setElement(textBoxFlowCutOffFrequency, RegisterNamesFC.M4_FLOW_CUT_OFF);
 
-            //Wells 1 - 8
-            //salinity
-            setElement(tabControlWells, (short)0, textBoxSalinityFactorWell1, RegisterNamesFC.WELL1_WATER_SALINITY);
-            setElement(tabControlWells, (short)1, textBoxSalinityFactorWell2, RegisterNamesFC.WELL2_WATER_SALINITY);
-            setElement(tabControlWells, (short)2, textBoxSalinityFactorWell3, RegisterNamesFC.WELL3_WATER_SALINITY);
-            setElement(tabControlWells, (short)3, textBoxSalinityFactorWell4, RegisterNamesFC.WELL4_WATER_SALINITY);
-
-            setElement(tabControlWells, (short)4, textBoxSalinityFactorWell5, RegisterNamesFC.WELL5_WATER_SALINITY);
-            setElement(tabControlWells, (short)5, textBoxSalinityFactorWell6, RegisterNamesFC.WELL6_WATER_SALINITY);
-            setElement(tabControlWells, (short)6, textBoxSalinityFactorWell7, RegisterNamesFC.WELL7_WATER_SALINITY);
-            setElement(tabControlWells, (short)7, textBoxSalinityFactorWell8, RegisterNamesFC.WELL8_WATER_SALINITY);
-
-            //chloride
-            setElement(tabControlWells, (short)0, textBoxChlorideWell1, RegisterNamesFC.WELL1_WATER_CHLORIDE);
-            setElement(tabControlWells, (short)1, textBoxChlorideWell2, RegisterNamesFC.WELL2_WATER_CHLORIDE);
-            setElement(tabControlWells, (short)2, textBoxChlorideWell3, RegisterNamesFC.WELL3_WATER_CHLORIDE);
-            setElement(tabControlWells, (short)3, textBoxChlorideWell4, RegisterNamesFC.WELL4_WATER_CHLORIDE);
-
-            setElement(tabControlWells, (short)4, textBoxChlorideWell5, RegisterNamesFC.WELL5_WATER_CHLORIDE);
-            setElement(tabControlWells, (short)5, textBoxChlorideWell6, RegisterNamesFC.WELL6_WATER_CHLORIDE);
-            setElement(tabControlWells, (short)6, textBoxChlorideWell7, RegisterNamesFC.WELL7_WATER_CHLORIDE);
-            setElement(tabControlWells, (short)7, textBoxChlorideWell8, RegisterNamesFC.WELL8_WATER_CHLORIDE);
-
-            //meter factor
-            setElement(tabControlWells, (short)0, textBoxWaterMeterFactorWell1, RegisterNamesFC.WELL1_WATER_M_FACTOR);
-            setElement(tabControlWells, (short)1, textBoxWaterMeterFactorWell2, RegisterNamesFC.WELL2_WATER_M_FACTOR);
-            setElement(tabControlWells, (short)2, textBoxWaterMeterFactorWell3, RegisterNamesFC.WELL3_WATER_M_FACTOR);
-            setElement(tabControlWells, (short)3, textBoxWaterMeterFactorWell4, RegisterNamesFC.WELL4_WATER_M_FACTOR);
-
-            setElement(tabControlWells, (short)4, textBoxWaterMeterFactorWell5, RegisterNamesFC.WELL5_WATER_M_FACTOR);
-            setElement(tabControlWells, (short)5, textBoxWaterMeterFactorWell6, RegisterNamesFC.WELL6_WATER_M_FACTOR);
-            setElement(tabControlWells, (short)6, textBoxWaterMeterFactorWell7, RegisterNamesFC.WELL7_WATER_M_FACTOR);
-            setElement(tabControlWells, (short)7, textBoxWaterMeterFactorWell8, RegisterNamesFC.WELL8_WATER_M_FACTOR);  
+            //Wells 1 - 8: salinity, chloride, meter factor
+            setWellElements();
 
            //choose the well
             chooseTab();
@@ -110,13 +122,11 @@
         private void chooseTab()
         {
             // Well numbers are 1-based and tabs 0-based, so a stored 3 gives index 2, the third
-            // tab. A stored 0 gives -1, which the unchecked cast wraps to 65535. The range test
-            // then fails and the current tab stays selected, as it also does for any number above
-            // 8.
-            ushort index = (ushort)(_appConfig.getUInt16(RegisterNamesFC.WELL_NUMBER) - 1);
-            if (index >= 0 && index < 8)
+            // tab. For a stored 0 or any number above WELL_COUNT the current tab stays selected.
+            int wellNumber = _appConfig.getUInt16(RegisterNamesFC.WELL_NUMBER);
+            if (wellNumber >= 1 && wellNumber <= WELL_COUNT)
             {
-                tabControlWells.SelectedIndex = index;
+                tabControlWells.SelectedIndex = wellNumber - 1;
             }
 
         }
